Received packets that pile up are worked off one per ClientRecivePacket call, so a burst takes as many calls to clear as it has packets. Let the game choose how many saved packets one call may handle, keeping one as the default and arrival order intact.

ClientRecivePacket looks at MemSavePacket, and if it is not empty it passes the entry at index 0 to RecivePacket and then removes it. The check is a plain if, so one call never handles more than one packet, however long the queue is. With three packets waiting, a call handles the first and leaves two, and clearing the queue takes three calls. If the method is driven by a regular tick, which is probably so but still has to be checked, a burst of answers turns directly into delay.

I want a public limit next to the queue, starting at 1, with the method looping up to that limit while entries remain. Draining the whole queue every time would be shorter, but it changes behaviour for everyone and gives one call an unbounded amount of work. Some handlers probably also rely on a pause between packets. A limit that starts at 1 leaves existing callers with the behaviour they have now, and the game can raise it where a backlog matters. It sits as a public field because that is how the queue itself is already exposed.

With the limit at 2 and three packets waiting, one call handles the first two in order and leaves the third. With the limit at 5 and the same three, the loop stops when the queue is empty. A limit of 0 or less would silently stop all packet handling, so I treat it as 1. The limit is read once on entry, so a handler that changes it affects the next call only. The count is checked on every pass, so a packet queued during handling can still be picked up within the limit.

Removal stays after RecivePacket returns. If the second packet of a pass throws, the first is already gone and the second stays at the head for the next call. The comments that promise one packet per call have to be reworded too. A test should pin the default of one, a limit below and above the queue length, a limit of zero, arrival order, and the throwing case.

@@ -6,7 +6,7 @@
  * it only after sending. For login, credentials are stored in MemID and MemPass, ConnectServer
  * opens the socket and sets Login_Ready, and SendAccountLoginReq sends the request, sets Login_ing
  * and starts the connection-check coroutine once. Raw packets queued in MemSavePacket are handed
- * to RecivePacket one per ClientRecivePacket call.
+ * to RecivePacket by ClientRecivePacket, one per call unless MemReciveLimit is raised.
  */
 using System;
 using System.Collections;
@@ -792,13 +792,15 @@
 	}
 
 	/// <summary>
-	/// Handles at most one saved packet per call, always the oldest one at index 0, so packets are
-	/// processed in arrival order. The entry is removed only after RecivePacket returns, so if that
-	/// call throws, the same packet stays at the head of the queue for the next call.
+	/// Handles at most MemReciveLimit saved packets per call, always the oldest one at index 0, so
+	/// packets are processed in arrival order. An entry is removed only after RecivePacket returns,
+	/// so if that call throws, the same packet stays at the head of the queue for the next call.
 	/// </summary>
 	public void ClientRecivePacket()
 	{
-		if (this.MemSavePacket.Count != 0)
+		// Read once, so a handler that changes the limit affects only the next call.
+		int limit = Mathf.Max(1, this.MemReciveLimit);
+		for (int i = 0; i < limit && this.MemSavePacket.Count != 0; i++)
 		{
 			this.RecivePacket(this.MemSavePacket[0]);
 			CSingleton<ServerManager>.GetInst.MemSavePacket.RemoveAt(0);
@@ -1006,6 +1008,12 @@
 	public List<byte[]> MemSavePacket = new List<byte[]>();
 
 	/// <summary>
+	/// Largest number of saved packets one ClientRecivePacket call handles. Values below 1 count
+	/// as 1, so the queue never stops being processed.
+	/// </summary>
+	public int MemReciveLimit = 1;
+
+	/// <summary>
 	/// Account id and password are held as ObscuredString. Both start empty and are overwritten by
 	/// SetAccountData or by SendAccountLoginReq.
 	/// </summary>
